The equipment side of the exchanged data kinds (asset ledger and applications, maintenance records, equipment history, spare parts, modifications, outside repair, equipment moves) belongs to no category, so code that filters kinds by category never finds any of it. Please put these kinds in a group of their own, "Equipment". Callers should also be able to ask which group a kind is in, which kinds a group holds, which groups exist and which kinds have none. Each number should appear once and correctly, even where several names share it. Existing numbers, labels, names and groups must stay as they are.

The header comment of InfType says the Category attribute splits members into BaseData, WMS and SCADA, and that members without one are never included by code that filters on it. That is an accurate description of a gap. FixedAssetsAccount, MaintainRecord, EquipAccountResume, SparePartApp, SparePartStore, EquipChange, FixedAssetsApply, OutEquipRepair and EquipMove each carry only a Label. They clearly form one subject, the equipment, its spare parts and the assets behind it, yet nothing in the type ties them together.

Take FixedAssetsAccount, number 18. Its only attribute today is the label 固定资产台帐, so a filter that compares the category with any name rejects it, and a reader that fetches the attribute gets nothing back. With the new group the same member carries "Equipment", and asking for its group gives that string. The number 18 and the label are untouched.

The second half of the need is how anyone reads a group at all. The type only declares attributes, so a caller has to reflect over them. That is more delicate than it looks because of the aliases at the end of the enum. Formation and 天平称重 both equal Weighbridge, EAltimeCounter equals MeterCounter, and the aliases carry no attributes of their own.

An enum value does not remember which name it was written with. If a caller converts a value to its name and then reads the attributes of that name, the runtime makes no promise about which of the equal names comes back. It can be the alias, and then the group appears to be missing. Listing all enum values has the opposite problem, since a shared number turns up once for each name. Both traps come from this file, so this is the right place to settle them.

One tempting answer is to repeat the Category on every alias. I reject it. Code that walks the declared fields and keeps those in SCADA would then start to list Weighbridge three times, which is a visible change for callers that work today. Leaving the aliases bare and resolving by number keeps that walk exactly as it is.

So the lookup is built from the declared fields but keyed by value. For each field I take the number and its category, if it has one. A field with a category fills the entry, and a field without one only creates an entry when the number has none yet. The result does not depend on the order in which reflection returns the fields: Formation seen before Weighbridge leaves a null that Weighbridge then fills, and Formation seen afterwards changes nothing. Weighbridge has its place in the SCADA group, so asking for the group of Formation should give "SCADA", and the SCADA list should hold that number once.

For the new members I write the group through a constant rather than a literal, and I offer constants for the three existing names as well, so that callers need not spell them out. The existing attributes can keep their literals: the strings are equal, and rewriting every line would add noise without changing any result. The constants have to match those literals exactly, including the capitals in "WMS" and "SCADA", because the comparison is case sensitive. A test should hold the two together.

I consider widening this to the other ungrouped kinds and decide against it. ProductDesign, SaleOrderCustomer and OtherOutSO do not share a subject with the equipment records, and sorting them would mean guessing at a business grouping that the file does not support. EcemsAbnormal sits at 29, between the spare part and modification kinds, but its position is no evidence, since the header itself says that declaration order carries no meaning. These kinds stay ungrouped, and there is a way to list them so that the remaining gap is easy to see.

The edges are simple but worth fixing in the contract. A number that no member declares has no group, and the lookup returns null for it, just as it does for an ungrouped kind. An unknown group name gives an empty list, and so does null, because a dictionary would otherwise throw on a null key. The membership question answers false for a null group name, so that an ungrouped kind does not count as belonging to it.

Order matters for anything that shows these lists. Declaration order is awkward here, with PurchaseOrder at 7 sitting after Employee at 11, so I sort by number. The equipment list is then 18, 25, 26, 27, 28, 30, 31, 33 and 40, nine kinds in all. The group names come out in the order of the lowest number in each group, which puts Equipment ahead of SCADA, since the header places the start of SCADA at 101.

Attributes cannot change while the program runs, so the tables are filled once in static fields and only read afterwards. The second table derives from the first, and static field initialisers run in textual order, so the per-number table has to be declared first. The lists handed out are read-only, because they are shared and one caller must not be able to alter what another gets.

On compatibility, SaveScadaInfDataLog and GetScadarEaltimeInfo both take an InfType parameter, and they go on compiling and receiving the same values, because no number or name moves. Filters on the three existing groups do not pick up the equipment kinds either, as the new group has a different name. The one consumer that would notice is code that deliberately collects kinds without any category, since nine of them leave that set. I think such code is unlikely, but it should be checked. I also give the lookup methods names specific to this type, so they are unlikely to clash with a general enum helper that probably exists elsewhere.

The header comment has to follow, because it names three groups and gives ProductDesign (15) through EquipMove (40) as the ungrouped range. That range is no longer right once EquipMove has a group. I also want it to state the alias rule: an alias carries no attributes, and its group is that of the member it equals. That tells the next maintainer why the aliases are bare and where to look groups up.

A test should pin the nine equipment numbers in ascending order, and check that each of them reports "Equipment". It should check that Formation, 天平称重 and Weighbridge report the same group, and that no list contains a number twice. Every number in use should appear either in exactly one group or among the ungrouped kinds, which also catches a misspelt category on a future member if the set of group names is compared with the four constants. Last, an undeclared number, an unknown group name and a null group name should each give the quiet result described above.

@@ -1,5 +1,8 @@
 using CYVIVO.ObjectModel;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace CYVIVO.ZENNOTIA.BaseData.Enums
 {
@@ -9,11 +12,14 @@
     /// and the SCADA group starts at 101, so the declaration position says nothing about the
     /// number. Because each member carries a fixed number, a new kind needs an unused value, and an
     /// existing number must not be changed or reused, or any stored or exchanged value would map to
-    /// a different kind. The Category attribute splits members into the BaseData, WMS and SCADA
-    /// groups; members with no Category, such as ProductDesign (15) through EquipMove (40),
-    /// SaleOrderCustomer (105) and OtherOutSO (106), belong to none of these groups, so any code
-    /// that filters by category will never include them. The Label attribute gives the display
-    /// label, and its Chinese text matches the summary above each member.
+    /// a different kind. The Category attribute splits members into the BaseData, WMS, SCADA and
+    /// Equipment groups, whose names are in <see cref="InfTypeCategory"/>. Members with no Category,
+    /// such as ProductDesign (15), EcemsAbnormal (29), SaleOrderCustomer (105) and OtherOutSO (106),
+    /// belong to none of these groups, so any code that filters by category will never include them.
+    /// The Label attribute gives the display label, and its Chinese text matches the summary above
+    /// each member. The aliases at the end carry no attributes: an alias has the group of the member
+    /// it equals, so look groups up through <see cref="InfTypeCategoryExtensions"/>, which goes by
+    /// number, and not by the name of a value.
     /// </summary>
     public enum InfType
     {
@@ -128,7 +134,7 @@
         /// <summary>
         /// 固定资产台帐
         /// </summary>
-        [Label("固定资产台帐")]
+        [Label("固定资产台帐"), Category(InfTypeCategory.Equipment)]
         FixedAssetsAccount = 18,
 
         /// <summary>
@@ -170,25 +176,25 @@
         /// <summary>
         /// 设备保养记录
         /// </summary>
-        [Label("设备保养记录")]
+        [Label("设备保养记录"), Category(InfTypeCategory.Equipment)]
         MaintainRecord = 25,
 
         /// <summary>
         /// 设备履历/资产履历
         /// </summary>
-        [Label("设备履历/资产履历")]
+        [Label("设备履历/资产履历"), Category(InfTypeCategory.Equipment)]
         EquipAccountResume = 26,
 
         /// <summary>
         /// 备件领用
         /// </summary>
-        [Label("备件领用")]
+        [Label("备件领用"), Category(InfTypeCategory.Equipment)]
         SparePartApp=27,
 
         /// <summary>
         /// 备件退库
         /// </summary>
-        [Label("备件退库")]
+        [Label("备件退库"), Category(InfTypeCategory.Equipment)]
         SparePartStore=28,
 
         /// <summary>
@@ -200,13 +206,13 @@
         /// <summary>
         /// 设备技改
         /// </summary>
-        [Label("设备技改")]
+        [Label("设备技改"), Category(InfTypeCategory.Equipment)]
         EquipChange=30,
 
         /// <summary>
         /// 固定资产申请
         /// </summary>
-        [Label("固定资产申请")]
+        [Label("固定资产申请"), Category(InfTypeCategory.Equipment)]
         FixedAssetsApply=31,
 
         /// <summary>
@@ -218,7 +224,7 @@
         /// <summary>
         /// 备件外协维修
         /// </summary>
-        [Label("备件外协维修")]
+        [Label("备件外协维修"), Category(InfTypeCategory.Equipment)]
         OutEquipRepair = 33,
 
         /// <summary>
@@ -258,7 +264,7 @@
         /// <summary>
         /// 设备移动
         /// </summary>
-        [Label("设备移动")]
+        [Label("设备移动"), Category(InfTypeCategory.Equipment)]
         EquipMove = 40,
         /// <summary>
         /// 计米器
@@ -298,4 +304,141 @@
         // 调用方的别名
         EAltimeCounter = MeterCounter, Formation = Weighbridge, 天平称重 = Weighbridge, _103_扣料 = ScadaDeductItem, 配方下发 = RecipeDistribute,
     }
+
+    /// <summary>
+    /// Names of the groups that the Category attribute gives to the members of <see cref="InfType"/>.
+    /// The names are compared case-sensitively, so they must match the attributes exactly.
+    /// </summary>
+    public static class InfTypeCategory
+    {
+        /// <summary>
+        /// 基础数据
+        /// </summary>
+        public const string BaseData = "BaseData";
+
+        /// <summary>
+        /// WMS
+        /// </summary>
+        public const string Wms = "WMS";
+
+        /// <summary>
+        /// SCADA
+        /// </summary>
+        public const string Scada = "SCADA";
+
+        /// <summary>
+        /// 设备、备件及固定资产
+        /// </summary>
+        public const string Equipment = "Equipment";
+    }
+
+    /// <summary>
+    /// Answers which group an <see cref="InfType"/> is in and which kinds a group holds. Everything
+    /// goes by number, so an alias gives the same answer as the member it equals, and a number that
+    /// has several names appears only once in a list.
+    /// </summary>
+    public static class InfTypeCategoryExtensions
+    {
+        /// <summary>
+        /// Group of every number in use, ascending by number; null for a kind that has no group.
+        /// Must stay above TypesByCategory, which is built from it.
+        /// </summary>
+        private static readonly SortedDictionary<InfType, string> CategoryByType = LoadCategories();
+
+        /// <summary>
+        /// Kinds of every group, ascending by number
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<InfType>> TypesByCategory = CategoryByType
+            .Where(p => p.Value != null)
+            .GroupBy(p => p.Value, p => p.Key)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<InfType>)g.ToList().AsReadOnly());
+
+        /// <summary>
+        /// Gets the group of a kind
+        /// </summary>
+        /// <param name="infType">Kind, by its own name or by an alias</param>
+        /// <returns>Group name, or null if the kind has no group or the number is not in use</returns>
+        public static string GetInfCategory(this InfType infType)
+        {
+            string category;
+            return CategoryByType.TryGetValue(infType, out category) ? category : null;
+        }
+
+        /// <summary>
+        /// Tells whether a kind is in the given group
+        /// </summary>
+        /// <param name="infType">Kind, by its own name or by an alias</param>
+        /// <param name="category">Group name, see <see cref="InfTypeCategory"/></param>
+        /// <returns>true if the kind is in the group; always false for a null group name</returns>
+        public static bool IsInInfCategory(this InfType infType, string category)
+        {
+            return category != null && infType.GetInfCategory() == category;
+        }
+
+        /// <summary>
+        /// Gets the kinds of a group, each number once, ascending by number
+        /// </summary>
+        /// <param name="category">Group name, see <see cref="InfTypeCategory"/></param>
+        /// <returns>Kinds of the group; empty if the name is null or no kind uses it</returns>
+        public static IReadOnlyList<InfType> GetInfTypes(string category)
+        {
+            IReadOnlyList<InfType> infTypes;
+            if (category != null && TypesByCategory.TryGetValue(category, out infTypes))
+            {
+                return infTypes;
+            }
+
+            return new InfType[0];
+        }
+
+        /// <summary>
+        /// Gets the kinds that are in no group, each number once, ascending by number
+        /// </summary>
+        /// <returns>Kinds without a group</returns>
+        public static IReadOnlyList<InfType> GetUngroupedInfTypes()
+        {
+            return CategoryByType
+                .Where(p => p.Value == null)
+                .Select(p => p.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of all groups in use, ordered by the lowest number in each group
+        /// </summary>
+        /// <returns>Group names</returns>
+        public static IReadOnlyList<string> GetInfCategories()
+        {
+            return CategoryByType
+                .Where(p => p.Value != null)
+                .GroupBy(p => p.Value)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the groups from the declared members. An alias has no Category, so a member without
+        /// one never replaces a group that was already found for the same number.
+        /// </summary>
+        /// <returns>Group by number, null where no member with that number has a group</returns>
+        private static SortedDictionary<InfType, string> LoadCategories()
+        {
+            var categories = new SortedDictionary<InfType, string>();
+            foreach (var field in typeof(InfType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var infType = (InfType)field.GetValue(null);
+                var attribute = field.GetCustomAttribute<CategoryAttribute>();
+                if (attribute != null)
+                {
+                    categories[infType] = attribute.Category;
+                }
+                else if (!categories.ContainsKey(infType))
+                {
+                    categories.Add(infType, null);
+                }
+            }
+
+            return categories;
+        }
+    }
 }
